When a screen fade never finishes, the overlay gives no hint why, and anything waiting for its end simply hangs. The overlay should write to the console, naming its object, when a fade is requested while another is unfinished, when a fade was requested before the overlay had started up, and when there is no Image to draw on. Fades and their events must behave as today.

The overlay keeps its state in currentFadeType, where NONE means idle, and nothing looks at how that value changes. If a fade is requested while another is under way, the old value is overwritten without a trace. The earlier tween is then most likely stopped, so its completion handler, which probably raises the event, never runs. The lightsaber wield and retract animations both subscribe to the static OnFadeIn, so a lost fade can surface far from the overlay. Start has two more quiet failures: it accepts a null result from GetComponent, and it deactivates the object even if a fade has already been requested.

The overlap can be recognised from the state alone: a fade value is assigned while the stored one is not NONE. I could compare the two at the top of each public fade method, but that repeats the check and a later fade method could forget it. Turning currentFadeType into a private property puts it in one setter, and every existing read and assignment compiles as it stands. The chained fade-out inside a fade-in-out should not trip it, because that step probably keeps the same type and assigns nothing; that is worth confirming in the completion handler.

The starting value matters. The present field has no initialiser, so it begins at the enum's zero value, and NONE, closing the enum without an explicit number, is not that value. With the new check, the very first fade would be reported as an overlap. The backing field therefore starts at NONE, which also makes the comment about idle true from the outset. Start can then trust the value: anything other than NONE there means that a fade was requested too early and is about to be hidden.

Take an overlay on an object called ColorOverlay, halfway through FADE_IN_OUT, when FADE_IN is requested. Today the field becomes FADE_IN and the console stays empty. With the setter it still becomes FADE_IN, and a warning says that ColorOverlay starts FADE_IN while FADE_IN_OUT is still in progress. Going from NONE to FADE_IN, or from FADE_IN to NONE, logs nothing. For an object without an Image, Start today leaves fadeImage null and deactivates the object in silence; now it logs an error first and then deactivates it just the same.

I only report and do not repair: queuing fades or delaying the deactivation would change what is seen on screen. After an early request the state stays as it is, so the next fade also logs an overlap, which is accurate since the first never finished. A listener that starts a fade from within a completion event may be reported too, if the handler has not yet returned to NONE. A test should pin down one warning per overlap, none for a lone fade or a complete fade-in-out, and the error for a missing Image.

@@ -33,11 +33,26 @@
 			NONE
 		}
 
+		private FadeTypes activeFadeType = FadeTypes.NONE;
+
 		/// <summary>
 		/// Read by the completion handlers to decide whether to chain a fade-out or finish; NONE
-		/// means idle.
+		/// means idle. Going from one fade to another without NONE in between means the earlier
+		/// one has not finished, so the setter logs it.
 		/// </summary>
-		private FadeTypes currentFadeType;
+		private FadeTypes currentFadeType {
+			get {
+				return activeFadeType;
+			}
+			set {
+				if (activeFadeType != FadeTypes.NONE && value != FadeTypes.NONE) {
+					Debug.LogWarning("ColorOverlay on '" + gameObject.name + "' starts " + value
+						+ " while " + activeFadeType + " is still in progress; listeners may never"
+						+ " hear the earlier fade finish.");
+				}
+				activeFadeType = value;
+			}
+		}
 
 		public delegate void FadeInDelegate();
 
@@ -142,6 +157,16 @@
 			// Caches the Image and starts hidden; each fade method re-activates the object.
 			if (fadeImage == null) {
 				fadeImage = GetComponent<Image>();
+				if (fadeImage == null) {
+					Debug.LogError("ColorOverlay on '" + gameObject.name
+						+ "' has no Image component, so its fades cannot be drawn.");
+				}
+				// Deactivating the object below also hides a fade that was requested too early.
+				if (currentFadeType != FadeTypes.NONE) {
+					Debug.LogWarning("ColorOverlay on '" + gameObject.name + "' was asked for "
+						+ currentFadeType + " before Start; that fade is hidden before it can"
+						+ " finish.");
+				}
 				gameObject.SetActive(false);	
 			}
 		}
